When a PDF form is configured for the Feuerstätte, Edit hands over the controller's selected record together with the master record, but fills the form parameters from the edit record of the Anlage table. Nothing in Edit makes sure these two are the same Feuerstätte, so the form can open with mixed data. Next already aligns them before it launches. Edit should launch its form with one and the same Feuerstätte throughout, and both actions should start their forms in the same way so they cannot drift apart again. The standard screens must keep getting exactly what they get today.

Edit and Next do almost the same job. Each reads a form path from the Android settings, and if it is set, each builds a launcher with a list of two records and starts the form with parameters made from the edit record of the Anlage table. The code is written out twice, and the two copies differ in a way that matters.

The difference is in where the first record of the list comes from. Both copies take it from Ctrl.SelectedDetailRecord, and both build the BefundParams from GetEditRecord. Next assigns the edit record to the selection before it does anything else, and its comment says why: the record list and the form parameters then refer to the same Feuerstätte. Edit has no such assignment, so it relies on the two already agreeing.

The header comment says that ShowDetails makes the selected Kessel the edit record, so in the ordinary case they do agree. That is an agreement made at selection time, though, and Edit runs later. Any code that moves one of the two in between leaves Edit with a split view, and Edit does not notice. I cannot say from here how often that happens, but the explicit step in Next suggests the two are not treated as interchangeable.

Take a configured path of "feuer.pdf", a selection A and an edit record B. Under the present lines Edit passes the launcher a list of A and the master record, while the form parameters are built from B. With the new lines the selection becomes B first, so the list holds B and the master record, and the parameters are built from B as well. When A and B are already the same object, the list and the parameters come out as before.

I let the edit record win, not the selection. The opposite direction, pushing the selection into the table with SetEditRecord just before the launch, would also make them equal. But it would contradict what Next does, and it could replace an edit record that carries changes the selection does not have. Following the direction that Next has already settled gives both actions one rule.

The smallest remedy would be to copy the one assignment into Edit. That cures the mismatch, yet it keeps two launch blocks that have to be kept in step by hand, which is how they came to differ. So I put the launch into one private method, StartKesselFormular, which takes the path and a flag for the Messung form. The flag goes through as the third argument of FrmLauncher: false from Edit and true from Next, the same values as today.

The aligning step gets its own small method and is not hidden in the launch. The reason is Next: it aligns before it looks at the path, so the standard Messung screen also starts with the edit record as the selection. If the launch method did the aligning, Next would either lose that on the standard way or assign the selection twice on the form way. Keeping the step separate lets each action call it exactly once, at the right moment.

For Edit the right moment is inside the branch with the configured path. Without a path, Edit calls HandleAction for AID_FEUERUNGSANLAGEDETAILS and leaves the selection alone, and I keep it that way. The details screen probably reads the selection, and the problem here is only about the form. Aligning before the check, as Next does, would be tidier to look at but would change the standard way without need.

The parameters for the standard screens are the other duplicated piece. Edit builds a dictionary with tablet and selection at the very top, even when the form is launched and nobody reads it. StartStandardMessung builds one with tablet and Neu. I move the shared part into CreateScreenParams, which works out tablet and adds the one entry that differs. Edit then asks for it only where HandleAction needs it.

The contents must not shift. On a tablet with no form path, Edit passes tablet 1 and selection 0 today, and it passes the same two entries afterwards. On a phone the standard Messung way puts tablet 0 and Neu 1 into Ctrl.ExchangeObject, before DoNext, and that order stays too. The dictionary is still a Dictionary of string to int, so whatever casts ExchangeObject back to that type keeps working.

One edge case deserves a plain word. If there is a selection but the edit record is null, the form way of Edit now sets the selection to null, so the first entry of the list is null as well. Today that entry would be the selected record, next to parameters built from null. Next behaves this way already, and a form with half its data missing is no better a start, so I accept the same outcome for Edit and do not invent a separate rule.

There is also a side effect to be aware of: after Edit has launched a form, Ctrl.SelectedDetailRecord refers to the edit record. If GetEditRecord hands out a copy and not the selected object itself, the launcher receives that copy. Next has the same property, so the launcher is probably fine with it, but it still has to be checked that values entered in the Feuerstätte form are stored through that record.

Nothing that other code can call changes its shape. DoOnEdit still returns true on both ways, DoOnNext keeps its signature, and StartStandardMessung stays protected with the same effect. The chimney tests expect the text after going back to begin with "== ActFeuer", and nothing here touches that name. The header comment does need mending, because it describes the form as getting the selected record and does not say where Edit and Next differ in taking over the edit record.

A test should set the selection and the edit record to two different Feuerstätten, configure the path for the Feuerstätte form, run Edit and check that the first list record and the record in the form parameters are both the edit record. A second case should clear the path and check that the selection is untouched and that HandleAction receives tablet and selection 0. For Next, one case with a path and one without should show the edit record as the selection, and the latter also Neu 1 in the exchanged parameters.

@@ -2,8 +2,10 @@
  * Shows the Feuerstätten of the chosen Fang and starts edit, add and measurement actions for the
  * selected one. ShowDetails makes the selected Kessel the edit record of the Anlage table, and
  * both the form launchers and the fallback actions read that record or the controller's selection.
- * Edit and Next each check a configured form path first, launching a PDF form with the selected
- * record and the master record, and otherwise go to the standard screens.
+ * Edit and Next each check a configured form path first. With a path they launch the PDF form in
+ * the same way, with the edit record taken over as the selection and the master record beside it.
+ * Without a path they go to the standard screens. Next takes over the edit record in both cases,
+ * Edit only for the form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,18 @@
 
 		protected override Boolean DoOnEdit()
 		{
-			// These parameters are used only by the fallback when no form path is configured; edit
-			// always reports as handled.
-			Dictionary<String, int> param = new Dictionary<string, int>() { { "tablet", Resources.GetBoolean(Resource.Boolean.isTablet) ? 1 : 0 }, { "selection", 0 } };
+			// Edit always reports as handled, whether the form or the details screen is opened.
 			var reportPath = Ctrl.DevInfo.Config.AndroidSettings.MaskeFeuerstaette;
 			if (!string.IsNullOrEmpty(reportPath))
 			{
-				//senden: Anlage und Fang
-				FrmLauncher launcher = new FrmLauncher(Ctrl, this, false
-					, new List<MeldaVex.DBConnection.IRecBase>() {
-						Ctrl.SelectedDetailRecord as MeldaVex.DBConnection.IRecObjekt,
-						Ctrl.Dm.DmObjekt.MasterRecord
-					});
-				launcher.StartFormular(reportPath
-					, new PDF.Engine.BefundParams(Ctrl, Ctrl.Dm.DmObjekt.DtAnlage.GetEditRecord()));
+				// Only the form needs the edit record as the selection; the details screen gets the
+				// selection as it is.
+				TakeEditRecordAsSelection();
+				StartKesselFormular(reportPath, false);
 				
 			}
 			else
-				Ctrl.HandleAction(UnitTypeDefs.AID_FEUERUNGSANLAGEDETAILS, param);
+				Ctrl.HandleAction(UnitTypeDefs.AID_FEUERUNGSANLAGEDETAILS, CreateScreenParams("selection", 0));
 
 			return true;
 		}
@@ -98,27 +94,61 @@
 		}
 
 		
+		#region Shared by Edit and Next
+		/// <summary>
+		/// Makes the edit record of the Anlage table the controller's selection, so that the
+		/// launcher's record list and the form parameters refer to the same Feuerstätte.
+		/// </summary>
+		private void TakeEditRecordAsSelection()
+		{
+			Ctrl.SelectedDetailRecord = Ctrl.Dm.DmObjekt.DtAnlage.GetEditRecord();
+		}
+
+		/// <summary>
+		/// Launches a configured PDF form for the current Feuerstätte. The caller has to call
+		/// TakeEditRecordAsSelection first.
+		/// </summary>
+		/// <param name="formPath">Configured path of the form, not empty</param>
+		/// <param name="isMessung">true for the Messung form, false for the Feuerstätte form</param>
+		private void StartKesselFormular(String formPath, Boolean isMessung)
+		{
+			//senden: Anlage und Fang
+			FrmLauncher launcher = new FrmLauncher(Ctrl, this, isMessung
+				, new List<MeldaVex.DBConnection.IRecBase>() {
+					Ctrl.SelectedDetailRecord as MeldaVex.DBConnection.IRecObjekt,
+					Ctrl.Dm.DmObjekt.MasterRecord
+				});
+			launcher.StartFormular(formPath
+				, new PDF.Engine.BefundParams(Ctrl, Ctrl.Dm.DmObjekt.DtAnlage.GetEditRecord()));
+		}
+
+		/// <summary>
+		/// Parameters for the standard screens: tablet is 1 or 0 from the isTablet resource, and
+		/// the given entry is the one that differs from screen to screen.
+		/// </summary>
+		private Dictionary<String, int> CreateScreenParams(String key, int value)
+		{
+			return new Dictionary<string, int>() {
+				{ "tablet", Resources.GetBoolean(Resource.Boolean.isTablet) ? 1 : 0 },
+				{ key, value }
+			};
+		}
+		#endregion
+
 		#region 07.08.2020 Prüft XML-Konfiguration ob direkt auf Maske PDF-Formular Messung-Einzelselektion gewechselt werden soll oder auf Standardmaske
 		/// <summary>
 		/// 13.08.2020 DoOnNext => Direkt in PDF Formular - ConfigXML-File Parameter Messung
 		/// </summary>
 		protected override void DoOnNext()
 		{
-			// Copying the edit record into the controller's selection first makes the launcher's
-			// record list and the form parameters refer to the same Feuerstätte.
-			Ctrl.SelectedDetailRecord = Ctrl.Dm.DmObjekt.DtAnlage.GetEditRecord();
+			// Done before the path is checked, so the standard Messung screen also starts with the
+			// edit record as the selection.
+			TakeEditRecordAsSelection();
 					
 			var messungPath = Ctrl.DevInfo.Config.AndroidSettings.MaskeMessung;																	   
 			if (!string.IsNullOrEmpty(messungPath))
 			{
-				//senden: Anlage und Fang
-				FrmLauncher launcher = new FrmLauncher(Ctrl, this, true
-					, new List<MeldaVex.DBConnection.IRecBase>() {
-						Ctrl.SelectedDetailRecord as MeldaVex.DBConnection.IRecObjekt,
-						Ctrl.Dm.DmObjekt.MasterRecord
-					});
-				launcher.StartFormular(messungPath
-					, new PDF.Engine.BefundParams(Ctrl, Ctrl.Dm.DmObjekt.DtAnlage.GetEditRecord()));
+				StartKesselFormular(messungPath, true);
 			}
 			else
 				StartStandardMessung();								
@@ -126,7 +156,7 @@
 
 		protected void StartStandardMessung()
 		{
-			Dictionary<String, int> param = new Dictionary<string, int>() { { "tablet", Resources.GetBoolean(Resource.Boolean.isTablet) ? 1 : 0 }, { "Neu", 1 } };
+			Dictionary<String, int> param = CreateScreenParams("Neu", 1);
 			// The parameters travel through Ctrl.ExchangeObject, so they must be set before
 			// DoNext; Neu is 1, and tablet is 1 or 0 from the isTablet resource.
 			Ctrl.ExchangeObject = param;
